With an update interval set, a freshly started timer can keep showing the previous run's value, or freeze on its start value until elapsed time catches up. Every start should draw its start value at once, and redraws should then follow the running time.

StartTimer puts the start value into timeCounter and relies on that assignment to produce what its comment calls the first redraw. The assignment probably passes through the same interval check as any other change, and that check measures the gap from _updateStartTime, which StartTimer has just set to 0. A start from 0 therefore has a gap of 0 and counts as too soon. A start from a higher value has a large gap, so it draws and moves the reference up to that value, although the next _Update goes back to the time elapsed since startTimer.

Take an interval of 1 and a view left at 10 by an earlier run. StartTimer(0, 10) gives 0 - 0 = 0, which is below 1, so the view keeps 10 until a full unit has passed. With the new lines it draws 0 immediately. Now take StartTimer(5, 20): today 5 is drawn and the reference becomes 5, then an elapsed 0.02 gives -4.98, also below 1, and nothing is drawn until the counter reaches 6. Under the new condition the negative gap draws 0.02 straight away and throttling goes on from there.

I write _timeCounter directly, record startValue as the last drawn value, and call UpdateView once, still ahead of _started = true. Keeping the property assignment and adding a call after it would draw twice whenever the interval lets the first one through. Leaving the reference at 0 would end the long freeze, but a start value of 5 would still linger for one interval, so the interval check itself has to accept a counter that moved backward. Forward gaps from 0 up to the interval are still skipped.

Callers will notice that each successful start now always redraws, even when the counter already held the start value. LevelTimeController and SliderTimeController override UpdateView, so it has to be checked that both tolerate a call that early; they probably do, since a start from a changed value can already trigger one. The summary on updateTimeIntervalInSeconds promises a least gap between all redraws and needs the exceptions spelled out. Tests should pin exactly one redraw per start with and without an interval, a restart from 0 after a finished run, and a start from 5 followed by a small elapsed time.

@@ -15,7 +15,8 @@
 	
 	/// <summary>
 	/// -1 means redraw on every change of timeCounter; any other value is the least gap, in timer
-	/// units, between redraws.
+	/// units, between redraws while the counter moves forward. The start value, the end value and
+	/// a step backward are drawn regardless of the gap.
 	/// </summary>
 	public float updateTimeIntervalInSeconds = -1;
 	
@@ -117,11 +118,12 @@
 		_endTimer = _startTimer + endValue;	
 		_endValue = endValue;		
 		
-		_updateStartTime = 0;
-		
-		// Set to startValue for the first redraw; the next _Update replaces it with the time
-		// elapsed since startTimer.
-		_updateTimeIntervalCounter = timeCounter = startValue;
+		// Drawn directly, so that startValue shows at once whatever the counter held before and
+		// whatever the update interval is; the next _Update replaces it with the time elapsed
+		// since startTimer.
+		_updateTimeIntervalCounter = _timeCounter = startValue;
+		_updateStartTime = startValue;
+		UpdateView();
 		
 		_started = true;
 		
@@ -167,7 +169,9 @@
 		// redraw, while 4.3 redraws and moves the start to 4.3.
 		_updateTimeIntervalCounter = _timeCounter - _updateStartTime;
 		
-		if(_updateTimeIntervalCounter < updateTimeIntervalInSeconds)
+		// A negative gap means the counter moved back, as it does after a start value above the
+		// elapsed time; the drawn value is then out of date and must not wait.
+		if(_updateTimeIntervalCounter >= 0 && _updateTimeIntervalCounter < updateTimeIntervalInSeconds)
 		{
 			return false;	
 		}
